The member row says when someone last logged in, but a member who has been away for weeks looks just like one who was away for three days, apart from the number in the text. A guild leader scanning a long list has to read every row to find the inactive ones. Please let a row visibly mark members who have not logged in for a configurable number of days, by the colour of the last-login text and an optional badge. The marking must be off unless it is configured, so existing screens look as they do now.

The row already knows how long a member has been away. Update takes the current time, subtracts last_login_time from it and turns the difference into a text for mMemberConnectTime. That text is the only outcome. The difference itself is a local value that disappears at the end of the block, and nothing in that block sets a colour or switches an object on or off according to it.

So a long absence is readable but not noticeable. By the comment in Update, 72 hours yields the D_Ago text with 3, and a member gone for forty days gets the same sentence with 40. The two rows differ by a digit or two. For somebody who manages a guild and wants to know whom to contact or replace, that is the one fact that ought to stand out.

I want the row to hold a threshold in whole days, a colour for the last-login text and an optional badge object. They are public fields like the widgets around them, so they can be set on a prefab, and the owner of a row can also assign them from code in the way NGuildMemberFrameGui already assigns m_ShowTax. What counts as a long absence is a matter for each screen, so I do not fix a number here.

The threshold defaults to 0, and 0 or less means the mark is off. That matters because the row is used in more than one place: the member frame fills it, and NGuildStorageDlg keeps one as its target member. Neither sets a threshold, so with the default the absence test is false, the label colour is never touched, and the badge field is empty.

The rule itself belongs in a public method beside the attendance check, IsLongAbsent. NGuildMemberFrameGui already asks a row whether IsAttendence holds, so a yes-or-no question about the member is a form that callers of this class know. The method returns false for a missing member or a disabled threshold, and otherwise compares the elapsed TotalDays with the threshold, inclusively.

I choose elapsed time rather than calendar dates on purpose. The attendance check compares dates because attendance is a matter of today or not today. The last-login text counts elapsed days through diff.Days, and the mark sits on that very text. If the mark counted calendar days, a row could say six days and already be marked for a threshold of seven, which would look like a bug.

Take a threshold of 7 and a member whose last login is exactly 10 days ago. At present the label reads the D_Ago text with 10 in whatever colour the label has. With the change the text is identical, IsLongAbsent compares 10 with 7 and answers true, the label turns to m_AbsentColor, which is red by default, and the badge becomes active if one is assigned.

Now take a last login of 6 days and 23 hours ago with the same threshold. The text shows 6, TotalDays is about 6.96, and the row stays plain. One hour later the text moves to 7 and the comparison becomes true. Both change together, and that only works if the mark is evaluated along with the text. That is why Update refreshes the mark every frame instead of leaving it to the moment the row is filled.

The refresh in UpdateGuildMemberObjectGui is still worthwhile. When a row is filled with another member, the mark should be right by the time that call returns, without waiting for the next Update. The call sits just after the attendance object is switched, so the two status indicators are settled together. In Update I place the call outside the label check, because a row may have a badge and no last-login label.

Reuse of a row is the case most likely to go wrong. The storage dialog assigns a new m_MemberInfo to the same object and fills it again. If a marked member is followed by an active one, the label must get its old colour back. So I remember the label's colour when the mark goes on and restore it when the mark goes off, with a flag that records which state the label is in. The flag also prevents the absence colour from being saved as the label's own colour on a second pass.

I considered capturing the colour in Start, which is empty at present. It is virtual, though, so a derived row could override it without calling the base, and a row can probably be filled before its Start has run. Taking the colour at the moment the mark is applied depends on neither. It also means that a row which is never marked has its colour neither read nor written.

An unset login time needs a decision. If last_login_time is still DateTime.MinValue, the subtraction gives an enormous number of days, and any threshold would be exceeded. That value says nothing about the member, so IsLongAbsent answers false for it. I leave the text for such a row alone, since its wording is not the subject here. A login time slightly ahead of the clock gives a negative difference, which never reaches a positive threshold.

The clock choice, server time when there is a session and local time otherwise, is written out in both Update and IsAttendence. The absence check needs the same one, and a third copy would invite the text and the mark to drift apart, so all three go through one private GetNow with the same expression. The remark on m_MemberInfo also needs an adjustment, because it lists the only members that return early on null and IsLongAbsent joins them.

A test should pin down that a threshold of 0 leaves colour and badge alone for a member away for 100 days, that a threshold of 7 marks at exactly 7 days and not just below it, and that DateTime.MinValue never marks. It should also fill one row first with an absent and then with a recent member, and expect the original label colour and an inactive badge. Repeated refreshes of an absent member before that switch should not alter the colour that comes back.

@@ -10,8 +10,8 @@
 public class NGuildMemberObjectGui : MonoBehaviour
 {
 	/// <summary>
-	/// Every display and click path reads this; only UpdateGuildMemberObjectGui and
-	/// OnClick_SendMessge return early when it is null.
+	/// Every display and click path reads this; only UpdateGuildMemberObjectGui,
+	/// IsLongAbsent and OnClick_SendMessge return early when it is null.
 	/// </summary>
 	public NetGuildMemberInfo m_MemberInfo;
 
@@ -39,6 +39,26 @@
 	[HideInInspector]
 	public bool m_ShowTax;
 
+	/// <summary>
+	/// Whole days without a login after which the row is marked as long absent. 0 or less turns
+	/// the mark off.
+	/// </summary>
+	public int m_AbsentDays = 0;
+
+	/// <summary>
+	/// Color of the last-login text while the member counts as long absent.
+	/// </summary>
+	public Color m_AbsentColor = Color.red;
+
+	/// <summary>
+	/// Optional badge, active only while the member counts as long absent.
+	/// </summary>
+	public GameObject mAbsentObj;
+
+	// The label's own color, remembered when the mark is applied and put back when it is lifted.
+	private Color m_ConnectTimeColor = Color.white;
+	private bool m_AbsentMarked = false;
+
 	protected virtual void Start()
 	{
 
@@ -48,7 +68,7 @@
 	{
 		if (mMemberConnectTime != null && m_MemberInfo != null)
 		{
-			System.DateTime now = (NSession.sm_Session != null) ? NSession.sm_Session.GetServerTimeNow() : System.DateTime.Now;
+			System.DateTime now = GetNow();
 			// Example buckets: 30 minutes gives "moment ago"; 5h20m gives H_M with 5 and 20; 30
 			// hours gives D_H with 1 and 6; 72 hours gives D_Ago with 3.
 			System.TimeSpan diff = now - m_MemberInfo.last_login_time;
@@ -71,6 +91,62 @@
 			}
 			mMemberConnectTime.text = timeString;
 		}
+
+		// The threshold can pass while the list is open, so the mark follows the clock as well.
+		RefreshAbsentMark();
+	}
+
+	/// <summary>
+	/// Server time when there is a session, local time otherwise.
+	/// </summary>
+	private System.DateTime GetNow()
+	{
+		return (NSession.sm_Session != null) ? NSession.sm_Session.GetServerTimeNow() : System.DateTime.Now;
+	}
+
+	/// <summary>
+	/// True when the member's last login is at least m_AbsentDays full days ago. Always false
+	/// while the mark is turned off.
+	/// </summary>
+	public bool IsLongAbsent()
+	{
+		if (m_MemberInfo == null || m_AbsentDays <= 0)
+			return false;
+
+		// A login time that was never filled in says nothing about how long the member is away.
+		if (m_MemberInfo.last_login_time == System.DateTime.MinValue)
+			return false;
+
+		// Elapsed time is compared, not calendar dates, to agree with the last-login text.
+		System.TimeSpan diff = GetNow() - m_MemberInfo.last_login_time;
+		return diff.TotalDays >= m_AbsentDays;
+	}
+
+	/// <summary>
+	/// Brings the badge and the last-login color in line with IsLongAbsent. A row can be reused
+	/// for another member, so the mark is also taken back here.
+	/// </summary>
+	private void RefreshAbsentMark()
+	{
+		bool bAbsent = IsLongAbsent();
+
+		if (mAbsentObj != null && mAbsentObj.activeSelf != bAbsent)
+			mAbsentObj.SetActive(bAbsent);
+
+		// The color is touched only when the state changes.
+		if (mMemberConnectTime == null || bAbsent == m_AbsentMarked)
+			return;
+
+		if (bAbsent)
+		{
+			m_ConnectTimeColor = mMemberConnectTime.color;
+			mMemberConnectTime.color = m_AbsentColor;
+		}
+		else
+		{
+			mMemberConnectTime.color = m_ConnectTimeColor;
+		}
+		m_AbsentMarked = bAbsent;
 	}
 
 	public virtual void UpdateGuildMemberObjectGui()
@@ -148,6 +224,8 @@
 			else
 				mAttendObj.SetActive(false);
 		}
+
+		RefreshAbsentMark();
 
 		if (mPostSend != null)
 		{
@@ -341,7 +419,7 @@
 		// An empty or unparsable attendence_day yields false.
 		if (m_MemberInfo != null && System.DateTime.TryParse(m_MemberInfo.attendence_day, out outday))
 		{
-			System.DateTime now = (NSession.sm_Session != null) ? NSession.sm_Session.GetServerTimeNow() : System.DateTime.Now;
+			System.DateTime now = GetNow();
 			// The whole date is compared, so only an attendance date of today
 			// counts.
 			if (now.Date == outday.Date)
